Updating a customer's location from the address page trusts every reading. The new coordinates land on the card before the server has answered, so a failed send leaves unsaved values there, reported as "Konum Bulunamadı". A very imprecise reading, or one taken far from the customer, is stored without question, and refusing location permission ends in silence.

Keep the card and labels unchanged until the server answers. Offer to resend the same reading when it does not. Ask again before saving a doubtful reading, and save none if the page is off screen. Tell the user when permission is missing.

The location update does its work in an awkward order. Once a position arrives, it writes LATITUTE and LONGITUDE into _CardDefinition, copies both into lblLatitute and lblLongtitude, and only then builds an eGPS and calls updateCustomerGPSCoordinates. If that call throws, nothing puts the old values back. The card holds coordinates the server may never have received, and the labels show them as if they were saved.

The damage reaches beyond this page. The customer detail page builds DetailAddress from the CardDefination of its own card detail, so the object being changed belongs to the caller. The map handler also parses LATITUTE and LONGITUDE from a card, so after a failed send it probably opens the map at a place that was never stored.

The error text makes this harder to notice. The single catch covers both the position reading and the server call, and its own comment says that both end in "Konum Bulunamadı". A user whose connection drops after a perfectly good fix is told that the location was not found. A null result is quieter still: no message appears at all, although the card has already changed.

The second gap is the quality of the reading. The handler asks for a DesiredAccuracy of 50, but that is a request, and nothing looks at the accuracy that actually comes back. Nor does anything compare the new point with the one already on the card. Someone who starts the update from the office instead of the customer's door overwrites a good location with a wrong one.

I take the order of writes first. The coordinates are turned into text once, sent, and copied into the card and labels only after a non-null result. The alternative is to keep the early write, remember the old values and restore them on failure. That needs a restore on every way out, and for a while the shared card would still hold unconfirmed values. Writing late needs no undo.

There is a limit I accept here. A non-null result can carry a refusal, because the present comment says the server's message is shown whether the update succeeded or failed. I do not rely on a success flag of eOperationResult, since whether it has one still has to be checked. Any answer therefore updates the card, as it does today, and the server's message is shown. What changes is the case with no answer.

For that case I want the user to be able to send again without a new fix, since the position request alone may take up to 30 seconds. SaveCoordinates loops while there is no result and offers "Tekrar Dene" or "Vazgeç". An exception and a null result are treated alike, and the text says that no answer came from the server, because a lost reply does not prove that the server stored nothing. Repeating the call should be harmless, as it carries the same customer code and the same coordinates.

For doubtful readings I add a second question and not a refusal. A customer may really have moved, or the building may simply have poor reception, and the person on the spot knows that better than the code. The question appears only when something is suspicious, so an ordinary update keeps its single confirmation. The accuracy limit is the same 50 metres that is asked of the device, held in one constant so that request and check cannot drift apart. The distance limit is 500 metres, my own choice, wide enough for a large site and its car park.

Measuring the distance means reading the stored text back. The map handler already does this with Convert.ToDouble and relies on an exception for bad text. I move that into TryReadCoordinates, which uses double.TryParse with sData.numberFormat and the number styles that Convert.ToDouble accepts, and both places share it. For the map, empty or unreadable text still leads to the message about undefined coordinates. For the update, such a card simply has nothing to compare with, and no distance warning is raised.

Take a card stored at latitude 41.00 and a reading at 41.01 with the same longitude and an accuracy of 20. Today it goes straight onto the card and to the server. With the change the distance comes to about 1112 metres, above 500, so the user sees that figure and must confirm. A reading at 41.002 is about 222 metres away and is sent without a further question. An accuracy of 400 triggers the warning even when the card has no coordinates yet.

Suppose next that the reading is fine but the server call throws. Under the present lines the card and labels already show the new pair and the toast says "Konum Bulunamadı". Under the new lines both keep the old pair and the user is asked whether to try again. Choosing "Vazgeç" leaves everything as it was. A successful second attempt writes the new pair and shows the server's message.

A few edge cases need a decision. An accuracy of 0 probably means that the device does not know it, and it raises no warning. A stored pair of zeros most likely means that no location was ever set, so I skip the distance check for it; otherwise every such card would report thousands of kilometres. A reading exactly at a limit passes, since both comparisons are strict.

The page can also go off screen while the position is being read. Nobody can answer a question there, so a doubtful reading is dropped, whereas today it would be saved. A reading without doubts is still sent, and its message is still held back by isPageClosed. If no answer comes while the page is off screen, the method returns quietly and leaves the card alone. Refused permission, which returns without a word today, gets a short message under the same isPageClosed rule.

Tests should pin down that the card and labels are untouched after an exception or a null result, that a retry sends the same text, and that they change after any non-null result. They should cover distances on both sides of 500 metres, accuracy at 50 and just above it, empty, unreadable and zero coordinates, and a declined warning that never reaches the server. The map handler deserves one case with readable text and one without, because its parsing now goes through the shared helper.

@@ -4,10 +4,13 @@
  * line and binds the card to the page. Each tap handler reads the card back from the tapped view's
  * binding context. isPageClosed is set by OnAppearing and OnDisappearing so that toast messages
  * are skipped while the page is off screen. The location update checks the server connection and
- * location permission, reads the device position, writes it into the card and labels, and then
- * sends it to the server through the customer manager.
+ * location permission and reads the device position. A reading that is imprecise or far from the
+ * stored coordinates has to be confirmed first. The coordinates are then sent to the server
+ * through the customer manager, and the card and labels take them only once it has answered.
  */
 using System;
+using System.Globalization;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using GalnoLor.EntityMain.Customer.CARD;
@@ -28,6 +31,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DetailAddress : mCntPage
     {
+        /// <summary>
+        /// Accuracy in metres that is asked of the device. A reading with a larger error is saved
+        /// only after the user confirms it.
+        /// </summary>
+        private const double AccuracyLimit = 50;
+        /// <summary>
+        /// Distance in metres from the stored coordinates. A reading farther away than this is
+        /// saved only after the user confirms it.
+        /// </summary>
+        private const double DistanceLimit = 500;
         bool isPageClosed = false;
         /// <summary>
         /// Replaced by the constructor argument, so it can end up null; the constructor and
@@ -136,18 +149,12 @@
             eCustomerCardDefination eCustomer = ((Image)sender).BindingContext as eCustomerCardDefination;
             if (eCustomer != null)
             {
-                if (!string.IsNullOrWhiteSpace(eCustomer.LONGITUDE) && !string.IsNullOrWhiteSpace(eCustomer.LATITUTE))
+                double Latitude;
+                double Longitude;
+                if (TryReadCoordinates(eCustomer, out Latitude, out Longitude))
                 {
                     try
                     {
-                        double Latitude = 0;
-                        double Longitude = 0;
-                        // Text that cannot be parsed with sData.numberFormat throws and lands in
-                        // the catch below, which shows the same message as missing coordinates.
-                        // TapGpsUpdate_Tapped stores coordinates with this same format, so its
-                        // values parse back here.
-                        Latitude = Convert.ToDouble(eCustomer.LATITUTE, sData.numberFormat);
-                        Longitude = Convert.ToDouble(eCustomer.LONGITUDE, sData.numberFormat);
                         // PushAsync is not awaited, so the handler returns before the map page is
                         // shown.
                         Navigation.PushAsync(new CustomerMap(Latitude, Longitude));
@@ -166,6 +173,18 @@
                 }
 
             }
+        }
+        /// <summary>
+        /// Reads the stored coordinates of a card. Returns false when either one is empty or is not
+        /// a number in sData.numberFormat, the format in which SaveCoordinates stores them.
+        /// </summary>
+        private static bool TryReadCoordinates(eCustomerCardDefination eCustomer, out double Latitude, out double Longitude)
+        {
+            // The number styles that Convert.ToDouble accepts.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            Longitude = 0;
+            return double.TryParse(eCustomer.LATITUTE, styles, sData.numberFormat, out Latitude)
+                && double.TryParse(eCustomer.LONGITUDE, styles, sData.numberFormat, out Longitude);
         }
         private async void TapGpsUpdate_Tapped(object sender, EventArgs e)
         {
@@ -189,19 +208,21 @@
                     {
 
 
-                        // If permission is denied, the handler returns without showing any
-                        // message.
+                        // Without permission there is no position to read, so the handler says so
+                        // and returns.
                         if (!await
                             Permissions.CheckPermissions(Permission.Location)
                         )
                         {
                             sData.hideIndicator(indicator);
+                            if (!isPageClosed)
+                                sData.ShortMessage("Konum izni verilmedi.");
                             return;
                         }
                         var locator = CrossGeolocator.Current;
                         // Geolocator takes accuracy in metres, and the position request below
                         // gives up after 30 seconds.
-                        locator.DesiredAccuracy = 50;
+                        locator.DesiredAccuracy = AccuracyLimit;
                         var position = await locator.GetPositionAsync(TimeSpan.FromSeconds(30));
                         if (position == null)
                         {
@@ -210,36 +231,25 @@
                                 sData.ShortMessage("Konum Bulunamadı");
                             return;
                         }
-                        var Latitude = position.Latitude;
-                        var Longitude = position.Longitude;
-                        // Coordinates are written back as text in sData.numberFormat and also
-                        // copied into the labels directly, so the screen shows the new values
-                        // before the server call.
-                        _CardDefinition.LATITUTE = Latitude.ToString(sData.numberFormat);
-                        _CardDefinition.LONGITUDE = Longitude.ToString(sData.numberFormat);
-                        lblLatitute.Text = _CardDefinition.LATITUTE;
-                        lblLongtitude.Text = _CardDefinition.LONGITUDE;
-                        eGPS gps = new eGPS();
-                        gps.CustomerCode = _CardDefinition.CODE;
-                        gps.Latitude = _CardDefinition.LATITUTE;
-                        gps.Longtitude = _CardDefinition.LONGITUDE;
-                        // The using block disposes the manager once the update call completes.
-                        using (wCustomerManager wCus = new wCustomerManager())
+                        string warning = GetPositionWarning(position.Latitude, position.Longitude, position.Accuracy);
+                        if (warning != null)
                         {
-                            eOperationResult<eGPS> eCusReport = await wCus.updateCustomerGPSCoordinates(gps);
-                            // A null result shows nothing. Otherwise the server's own message is
-                            // shown, whether the update succeeded or failed.
-                            if (eCusReport != null && !isPageClosed)
-                                sData.ShortMessage(eCusReport.Message);
+                            sData.hideIndicator(indicator);
+                            // Nobody can answer the question while the page is off screen, so a
+                            // doubtful reading is dropped then.
+                            if (isPageClosed || !await DisplayAlert("UYARI..", warning, "Güncelle", "Vazgeç"))
+                                return;
+                            sData.showIndicator(indicator);
                         }
+                        await SaveCoordinates(position.Latitude, position.Longitude);
 
 
 
                     }
                     catch (Exception)
                     {
-                        // Any exception in the block lands here, including a failure of the server
-                        // call, and is reported with the same location-not-found message.
+                        // SaveCoordinates handles failures of the server call itself, so what lands
+                        // here is a failure to read the position, such as a time-out.
                         sData.hideIndicator(indicator);
                         if (!isPageClosed)
                             sData.ShortMessage("Konum Bulunamadı");
@@ -252,6 +262,91 @@
             // calling it again after an early return is harmless.
             sData.hideIndicator(indicator);
 
+        }
+        /// <summary>
+        /// Describes what is doubtful about a reading, or returns null when it can be saved without
+        /// asking.
+        /// </summary>
+        private string GetPositionWarning(double Latitude, double Longitude, double Accuracy)
+        {
+            string warning = "";
+            // An accuracy of 0 is taken as unknown and raises no warning.
+            if (Accuracy > AccuracyLimit)
+                warning += "Konum hassasiyeti düşük (yaklaşık " + Accuracy.ToString("0", sData.numberFormat) + " m).\n";
+
+            double storedLatitude;
+            double storedLongitude;
+            // A pair of zeros is taken as a card whose location was never set.
+            if (TryReadCoordinates(_CardDefinition, out storedLatitude, out storedLongitude)
+                && (storedLatitude != 0 || storedLongitude != 0))
+            {
+                double distance = DistanceInMeters(storedLatitude, storedLongitude, Latitude, Longitude);
+                if (distance > DistanceLimit)
+                    warning += "Yeni konum, kayıtlı konumdan yaklaşık " + distance.ToString("0", sData.numberFormat) + " m uzakta.\n";
+            }
+
+            if (warning == "")
+                return null;
+            return warning + "Yine de güncellensin mi ?";
+        }
+        /// <summary>
+        /// Great-circle distance between two points given in degrees (haversine formula).
+        /// </summary>
+        private static double DistanceInMeters(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+        {
+            const double earthRadius = 6371000;
+            const double radian = Math.PI / 180;
+            double sinLatitude = Math.Sin((toLatitude - fromLatitude) * radian / 2);
+            double sinLongitude = Math.Sin((toLongitude - fromLongitude) * radian / 2);
+            double a = sinLatitude * sinLatitude
+                + Math.Cos(fromLatitude * radian) * Math.Cos(toLatitude * radian) * sinLongitude * sinLongitude;
+            return 2 * earthRadius * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
+        /// <summary>
+        /// Sends the coordinates to the server and copies them into the card and labels once it has
+        /// answered. Without an answer the card keeps its old values and the user may send the same
+        /// reading again.
+        /// </summary>
+        private async Task SaveCoordinates(double Latitude, double Longitude)
+        {
+            string latitudeText = Latitude.ToString(sData.numberFormat);
+            string longitudeText = Longitude.ToString(sData.numberFormat);
+            eGPS gps = new eGPS();
+            gps.CustomerCode = _CardDefinition.CODE;
+            gps.Latitude = latitudeText;
+            gps.Longtitude = longitudeText;
+
+            eOperationResult<eGPS> eCusReport = null;
+            while (eCusReport == null)
+            {
+                try
+                {
+                    // The using block disposes the manager once the update call completes.
+                    using (wCustomerManager wCus = new wCustomerManager())
+                    {
+                        eCusReport = await wCus.updateCustomerGPSCoordinates(gps);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Handled below in the same way as a null result.
+                }
+                if (eCusReport == null)
+                {
+                    sData.hideIndicator(indicator);
+                    if (isPageClosed || !await DisplayAlert("UYARI..", "Sunucudan yanıt alınamadı. Tekrar denensin mi ?", "Tekrar Dene", "Vazgeç"))
+                        return;
+                    sData.showIndicator(indicator);
+                }
+            }
+
+            _CardDefinition.LATITUTE = latitudeText;
+            _CardDefinition.LONGITUDE = longitudeText;
+            lblLatitute.Text = latitudeText;
+            lblLongtitude.Text = longitudeText;
+            // The server's own message is shown, whether the update succeeded or failed.
+            if (!isPageClosed)
+                sData.ShortMessage(eCusReport.Message);
         }
         private void TapEmail_Tapped(object sender, EventArgs e)
         {
